The saver's methods bury their real work inside "if not null / if not empty, then do the work" blocks. The deletion, the observed save and the forecast loop all sit one or two levels deep, which hides the main path behind the exceptional one. Rewrite these spots so that the nothing-to-do cases exit first and the work reads flat, with no change in what gets deleted, saved or dispatched.

Three places in this class follow the same shape. In `CleanObservedAttachedTimeSeriesAsync`, the deletion over `query.StartTime`–`query.EndTime` runs only inside `if (observedTimeSeries != null)`. In `SaveObsResultAsync`, the save and the dispatcher call run only inside `if (samplesToSave.Length > 0)`. In `SaveForecastResultAsync`, the whole `foreach` over `result.ForecastDataSamples` sits inside a null check, so the two calls that matter are two levels deep. In each case the condition guards against there being nothing to do, yet the code is written as if the wrapped block were the exception. `GetObsSamplesToSave` already uses the clearer form. It returns `Array.Empty` early when `Samples` is null and then does its real work at the top level. The other three should read the same way.

I want to turn each wrapping `if` into an early `return`, with the happy path left unindented. I also want to switch the null tests from `!= null` to `is null`. The pattern form states the intent exactly and cannot be redirected by a user-defined equality operator. These types are probably plain reference types with no such operator, so the meaning stays the same. I am not folding the forecast null check into a null-coalesced empty sequence inside the `foreach`. That would need the element type of `ForecastDataSamples` spelled out, which this file does not name. A guard return says the same thing without guessing types. I am also not merging the observed and forecast methods. The order in `SaveResultAsync` must stay the same: observed samples first, then each forecast.

The order of calls inside each method stays as it is. The save is still awaited before `dispatcher.AppendObservedCompute`, and each forecast is still saved before `AppendForecastCompute` with its own `forecast.Forecast.Time`. The two explanatory comments move with their lines and stay true. `return;` in an `async Task` method completes the task normally, which matches falling off the end of the old `if` block. Nothing public changes. `GetTagFromComputationType`, `SaveResultAsync` and `CleanObservedAttachedTimeSeriesAsync` keep their signatures, so the task code and the volume model computer that call them compile as before.

Take two examples. Suppose a result's samples all fall outside `Start`–`End`. `samplesToSave` then has length 0. Today the `> 0` test fails and neither `SaveDataSamplesAsync` nor `AppendObservedCompute` is called. With the guard, `Length == 0` returns before either call, with the same outcome. Now suppose a forecast result whose `ForecastDataSamples` is null. Today the loop is skipped. With the guard the method returns first, so again no forecast is saved or dispatched, and the observed part has already been handled by the earlier call.

Tests should pin down the three exits. The first is an area with no attached series, where cleaning makes no deletion call and does not throw. The second is an observed result with no samples in range, where there is no save and no dispatch. The third is a forecast result with null forecasts, where observed samples are still saved and dispatched but no forecast call happens. A further test should check the ordering: one observed save, then one save and dispatch per forecast, in list order.

@@ -38,10 +38,13 @@
         query.Area.IsNotNull();
 
         var observedTimeSeries = query.Area.GetAttachedScalarTimeSeries(TagForComputationType[query.Type]);
-        if (observedTimeSeries != null)
+        if (observedTimeSeries is null)
         {
-            await observedTimeSeries.DeleteDataSamplesAsync(new DataSamplesDeletionCriteria(query.StartTime, query.EndTime), cancellationToken).ConfigureAwait(false);
+            // An area without the attached series has nothing to clean.
+            return;
         }
+
+        await observedTimeSeries.DeleteDataSamplesAsync(new DataSamplesDeletionCriteria(query.StartTime, query.EndTime), cancellationToken).ConfigureAwait(false);
     }
 
     public async Task SaveResultAsync(HydraulicComputeResultBase result, IComputeDispatcher dispatcher, CancellationToken cancellationToken = default)
@@ -62,24 +65,28 @@
     private static async Task SaveObsResultAsync(ScalarTimeSeries timeSeries, HydraulicComputeResultBase result, IComputeDispatcher dispatcher, CancellationToken cancellationToken = default)
     {
         var samplesToSave = GetObsSamplesToSave(result);
-        if (samplesToSave.Length > 0)
+        if (samplesToSave.Length == 0)
         {
-            await timeSeries.SaveDataSamplesAsync(samplesToSave, cancellationToken).ConfigureAwait(false);
-            // The dispatcher is told only after the save has completed.
-            dispatcher.AppendObservedCompute(samplesToSave, timeSeries);
+            return;
         }
+
+        await timeSeries.SaveDataSamplesAsync(samplesToSave, cancellationToken).ConfigureAwait(false);
+        // The dispatcher is told only after the save has completed.
+        dispatcher.AppendObservedCompute(samplesToSave, timeSeries);
     }
 
     private static async Task SaveForecastResultAsync(ScalarTimeSeries timeSeries, HydraulicForecastComputeResult result, IComputeDispatcher dispatcher, CancellationToken cancellationToken = default)
     {
-        if (result.ForecastDataSamples != null)
+        if (result.ForecastDataSamples is null)
         {
-            foreach (var forecast in result.ForecastDataSamples)
-            {
-                await timeSeries.SaveForecastDataSamplesAsync(forecast, cancellationToken).ConfigureAwait(false);
-                // Each forecast is saved and dispatched with its own issue time, one at a time.
-                dispatcher.AppendForecastCompute(forecast.DataSamples, forecast.Forecast.Time, timeSeries);
-            }
+            return;
+        }
+
+        foreach (var forecast in result.ForecastDataSamples)
+        {
+            await timeSeries.SaveForecastDataSamplesAsync(forecast, cancellationToken).ConfigureAwait(false);
+            // Each forecast is saved and dispatched with its own issue time, one at a time.
+            dispatcher.AppendForecastCompute(forecast.DataSamples, forecast.Forecast.Time, timeSeries);
         }
     }
 
